When an IPC history download fails partway through, events already saved to the local database do not appear in the event list. The user sees only the failure, and a later download does not treat those events as new, so they can stay out of view. A failed download should still show the events it managed to save, and still report the original error as it does today.

The failure path of OnGetIPCEventHistoryToolStripButtonClick logs the exception, records the failure through ActivityLogger, sets the red status text and hides the progress bar. It never touches the displayed list. Yet a run can break after it has stored something, because each new event is committed on its own. Those events are then in the database while the screen still shows the older list. The handler cannot correct this as it stands: newEvents, which holds what the run has saved, is declared inside the try block, so it is out of scope where the failure is handled.

The gap does not reliably close itself on the next run. Events that are already stored are not counted as new, so a retry that finds nothing further probably has no reason to refresh the list. I therefore want the failing run to show its own results. Reloading after every batch would also narrow the gap, but it would probably repeat a full load many times during a long download just to cover a rare case. Wrapping all the saves in one transaction would make the list and the database agree by throwing away good events, which is worse for the user. Moving newEvents ahead of the try and calling LoadPanelEvents from the failure path keeps the saved work and costs one extra load, only when something was saved.

Suppose the panel has 25 events to give and the connection breaks after 20 new ones are stored. At present the user gets the red status and the error, and none of the 20 is loaded into the list. With the new lines newEvents.Count is 20, so the list is reloaded before the red status is set. If the break comes while opening the history database, newEvents.Count is 0, the reload is skipped and the failure path runs as it does now.

The reload needs its own guard. The original failure may itself be a database error, in which case LoadPanelEvents is likely to throw too, and an exception leaving the handler at that point would cost the user the red status, the hidden progress bar and the error report. I catch and log that second exception so the first remains the one reported. Placing the reload before UpdateGeneralStatus also means the failure text is set after it, whatever the reload does to the status. If the run fails after a successful reload, the list is loaded a second time, which is redundant but harmless, so I do not track it with a flag.

The device history code calls this handler with sender and e, and the signature does not change. A test should make a download throw after some events are saved and check that the list is reloaded and the original error is still reported. Two more cases matter: a failure before any save must not reload, and a reload that throws must not hide the first error.

@@ -30,11 +30,15 @@
         /// Runs the whole IPC history download. The periodic timer is turned off first so a tick
         /// cannot start another download while this one runs. The timer is turned back on only at
         /// the end of a completed run, so on the exception path it stays off. When m_Connection is
-        /// null, only the progress bar is reset and hidden.
+        /// null, only the progress bar is reset and hidden. When the download fails partway, the
+        /// displayed event list is still reloaded if any events were saved before the failure.
         /// </summary>
         private void OnGetIPCEventHistoryToolStripButtonClick(object sender, EventArgs e)
         {
             bool extraOutput = Program.ApplicationOverrides.ShowExtraOutputMessages;//logs extra output messages to output window.
+            // Holds the events saved by this run. It is declared outside the try block so that the
+            // failure path can tell whether anything was saved before the exception.
+            List<Ixdalin.MAP.Communication.Common.History> newEvents = new List<Ixdalin.MAP.Communication.Common.History>();
 
             m_HistoryDownloadTimer.Enabled = false;
             UpdateProgressBar(0, 100);
@@ -54,7 +58,6 @@
                     m_Connection.HistoryDBSocket.Timeout = Timeout;                   
                     IPanelEventDao dao = new NHibernateDaoFactory().GetPanelEventDao();
                     ActivityLogger.GetIPCEventsHistoryInitiated();
-                    List<Ixdalin.MAP.Communication.Common.History> newEvents = new List<Ixdalin.MAP.Communication.Common.History>();
                     PanelEvent lastIPCPanelEvent = null;
                     using (NHibernate.ISession session = NHibernateSessionManager.Instance.GetNewSession())
                     {
@@ -250,6 +253,24 @@
 
                 if (m_Logger.IsErrorEnabled) m_Logger.Error("Get IPC Panel History Failed", ex);
                 ActivityLogger.GetIPCEventsHistoryFailed();
+
+                // Each new event is committed on its own, so the events saved before the failure
+                // are already in the database. The next download will not count them as new, so
+                // the displayed list is reloaded here to show them.
+                if (newEvents.Count > 0)
+                {
+                    try
+                    {
+                        LoadPanelEvents();
+                    }
+                    catch (Exception reloadException)
+                    {
+                        // The database may be the cause of the original failure. A failed reload
+                        // is only logged, so the user still gets the original error below.
+                        if (m_Logger.IsErrorEnabled) m_Logger.Error("Reloading events after failed IPC history download failed", reloadException);
+                    }
+                }
+
                 UpdateGeneralStatus(Program.ResourceManager.GetString("StatusIPCHistoryDownloadFailed"), Color.Red);
                 HideProgressBar();
                 // The Get Current History button is re-enabled so the user can retry after a
